The boosts a player picks before a level are forgotten as soon as that level has handed them out. Someone replaying a hard level must pick the same boosts by hand every time. Let the game put back, on request, whatever the player chose for the level that started last. Leave out anything already selected, anything they no longer have in stock (unless it is free on the current level), and boosts that were only given as a free award. Putting them back must not spend stock. The caller should learn how many came back, and boost buttons should redraw when any did. Remembering for the session is enough.

The selection lives in one list, preLevelBoosts, and the award coroutine ends by raising BoostChanged and then calling preLevelBoosts.Clear(). That clearing is right, because a selection must not leak into the next level without the player asking. The cost is that nothing else holds what was picked, so once the coroutine has finished there is no way to offer the same choice again. What is missing is a second memory that survives the clear, and a way to turn it back into a selection.

The natural moment to take that memory is LevelStarted, before StartCoroutine. At that point the selection is final for the level. Taking it at the end of the coroutine, next to the clear, looks tempting, but the coroutine can be waiting on effects for a while and the list could change underneath it. Taking it after StartCoroutine is worse: Unity runs a coroutine up to its first yield immediately, so a sequence with nothing to wait for would already have cleared the list. FindAll builds a new list, so later changes to preLevelBoosts do not reach the remembered one.

Not everything in the selection is the player's choice. AddFreeAwardedBoost puts a boost there as a gift. If I copied the list whole, a gifted PlusBalls would come back on the replay as an ordinary selection, and would then probably cost the player a unit they never decided to spend. So I keep a small companion list, freeAwardedBoosts, of the entries that arrived as gifts, and filter those out when remembering. It has to be cleared wherever preLevelBoosts is cleared, which means both the end of the coroutine and ClearSelectedBooster; otherwise a stale gift mark would hide a genuine choice later.

The toggle needs one decision. If the player switches a gifted boost off and then on again, the second press is their own choice, so the gift mark should go. Dropping the mark on any toggle covers both directions, and List.Remove does nothing when the boost was never a gift. In the opposite order, where the player has already chosen a boost and a gift of the same type arrives, AddFreeAwardedBoost returns early as it does today, and the boost still counts as chosen.

Restoring must respect stock. SpendBoost already has the rule: on the level where a boost unlocks it is free, and otherwise it needs at least one unit. A check on GetBoostCount alone would wrongly drop a boost with zero stock on its unlock level. I would rather not write the unlock map condition twice, so I move it into a private IsFreeOnCurrentLevel and have SpendBoost test its negation. The present condition is "not in the map, or mapped to another level"; the helper is "in the map and mapped to this level", so the negation is exactly the same test and SpendBoost returns what it returns now.

Take a player who picks Paint and Arrow, and who after the level has 0 Paint and 1 Arrow, with neither unlocking on the current level. Today the selection is empty once the sequence ends, and it stays empty until a boost is selected again. With the new method, Paint is skipped because its count is 0, Arrow is added, and the result is 1. If the current level is the one where Paint unlocks, both come back and the result is 2, even though the Paint count is still 0.

Now take a level where Paint was chosen and PlusBalls was a gift. Both are awarded as before, but only Paint is remembered, so a replay with Paint in stock restores that one boost. A level started with no selection remembers an empty list, and asking afterwards returns 0. I think that is correct: the request is about the last level started, not the last level that happened to use boosts.

Reselecting adds to whatever is already selected and skips duplicates, so calling it twice in a row gives 0 the second time. It spends nothing, just as choosing by hand spends nothing. BoostButton subscribes its refresh to BoostChanged, so I raise that event once, after the loop, and only if something was added. The caller should ask before the level starts, since a boost added while the award coroutine is still running would join that sequence.

I keep the memory in the session only. Saving it would mean touching stored data for a convenience that matters mostly right after a failed attempt. The comment on preLevelBoosts names the methods that keep it free of duplicates, so it has to mention the new one as well.

Tests should pin down the mixed stock case, the zero stock case on the unlock level, the exclusion of a gift, and a gift toggled off and on counting as chosen. They should also check that counts do not move on reselecting, that BoostChanged fires once when something returns and not at all when nothing does, and that ClearSelectedBooster empties the selection without erasing the memory of the last level.

@@ -21,9 +21,22 @@
     private const string PP_KEY = "ppKeyBoostPurchased";
 
     /// <summary>
-    /// TogglePreLevelBoost and AddFreeAwardedBoost both keep this list free of duplicates.
+    /// TogglePreLevelBoost, AddFreeAwardedBoost and ReselectLastPreLevelBoosts all keep this list
+    /// free of duplicates.
     /// </summary>
     private List<BoostType> preLevelBoosts = new List<BoostType>();
+
+    /// <summary>
+    /// The part of preLevelBoosts that came from AddFreeAwardedBoost and that the player has not
+    /// toggled since. It is always cleared together with preLevelBoosts.
+    /// </summary>
+    private List<BoostType> freeAwardedBoosts = new List<BoostType>();
+
+    /// <summary>
+    /// What the player chose for the level that started last, without the free awards. It is kept
+    /// for the session only and is not saved.
+    /// </summary>
+    private List<BoostType> lastPreLevelBoosts = new List<BoostType>();
 
     public Dictionary<BoostType, int> boostPurchased;
 
@@ -75,10 +88,13 @@
         BoostChanged();
 
         preLevelBoosts.Clear();
+        freeAwardedBoosts.Clear();
     }
 
     public void LevelStarted(float spawnDelay = 0.25f)
     {
+        // Remembered before the coroutine starts, because the coroutine clears the selection.
+        lastPreLevelBoosts = preLevelBoosts.FindAll(boostType => !freeAwardedBoosts.Contains(boostType));
         StartCoroutine(AwardPreLevelBoosters(spawnDelay));
     }
 
@@ -100,6 +116,8 @@
             WelrinorLog.Error("Asking me to activate boost : " + boost + " before level started..");
             return;
         }
+        // Once the player toggles a free award, it counts as their own choice.
+        freeAwardedBoosts.Remove(boost);
         if (preLevelBoosts.Contains(boost))
         {
             preLevelBoosts.Remove(boost);
@@ -284,7 +302,7 @@
         // On the level where the boost unlocks, it is free: the method returns true and nothing is
         // decremented. On other levels one unit is taken if any is left, and false is returned
         // when stock is 0.
-        if (!WelrinorSingleton<UnlockManager>.Instance.boostUnlockMap.ContainsKey(boost) || WelrinorSingleton<UnlockManager>.Instance.boostUnlockMap[boost] != GlobalData.GetCurrentLevel())
+        if (!IsFreeOnCurrentLevel(boost))
         {
             if(boostPurchased[boost] > 0)
             {
@@ -313,6 +331,7 @@
             return;
         }
         preLevelBoosts.Add(freeBoostType);
+        freeAwardedBoosts.Add(freeBoostType);
     }
 
     public void MarkPreLevelBoostUsed()
@@ -332,5 +351,45 @@
             return;
         }
         preLevelBoosts.Clear();
+        freeAwardedBoosts.Clear();
+    }
+
+    /// <summary>
+    /// Selects again what the player chose for the level that started last, and returns how many
+    /// boosts were added. Call it before the next level starts. No stock is spent here.
+    /// </summary>
+    public int ReselectLastPreLevelBoosts()
+    {
+        var added = 0;
+        foreach (var boost in lastPreLevelBoosts)
+        {
+            if (preLevelBoosts.Contains(boost))
+            {
+                continue;
+            }
+            // Same rule as SpendBoost: a boost needs stock unless it is free on this level.
+            if (GetBoostCount(boost) <= 0 && !IsFreeOnCurrentLevel(boost))
+            {
+                continue;
+            }
+            preLevelBoosts.Add(boost);
+            added++;
+        }
+
+        // Stock has not changed, but the buttons need to redraw for the new selection.
+        if (added > 0)
+        {
+            BoostChanged();
+        }
+        return added;
+    }
+
+    /// <summary>
+    /// A boost is free on the level where it unlocks.
+    /// </summary>
+    private bool IsFreeOnCurrentLevel(BoostType boost)
+    {
+        var unlockMap = WelrinorSingleton<UnlockManager>.Instance.boostUnlockMap;
+        return unlockMap.ContainsKey(boost) && unlockMap[boost] == GlobalData.GetCurrentLevel();
     }
 }
